The score behind the Event signal rests on ten near-identical formulas in Run, each with its own hand-typed set of three WMA lengths and its own copy of the 1, 2, 3 weighting. One wrong digit would skew the score silently, and changing the range or the weighting means touching every line, plus a separate multiplier that only fits ten tests. State the detrended test once, and let the range of lengths and the 0 to 100 scaling follow from one definition. The score and the Event series must come out exactly as they do today.

Run builds ten locals, A5 to A50, and each one spells out the same expression. It takes the close minus the WMA of a start length, adds twice the close minus the WMA five bars longer, adds three times the close minus the WMA ten bars longer, divides by 6 and asks whether the result is zero or above. Total then names all ten locals again and multiplies their sum by 10.

Nothing is wrong in the numbers as they stand. I read the lengths across the ten lines and they follow the pattern without a slip, from 5, 10, 15 for A5 to 50, 55, 60 for A50. The weakness is that the pattern lives only in a comment. Thirty lengths are typed by hand, and if A35 used 54 where it should use 45, the file would still compile and Total would still land between 0 and 100. The Event series would just shift on some bars, with nothing to point at the cause.

The multiplier has a similar problem. The 10 in Total is right only because there are ten flags and 100 divided by ten is 10. If someone added a flag starting at 55, the score could reach 110 while its comment still promised a ceiling of 100. The count and the scale belong together, so I want the scale derived from the range of lengths and not typed beside it.

My plan is one private method, DeTrendedFlag, that takes a start length and returns the 0/1 series, and a loop in Run that adds up its results. Three constants hold the first start length, the last one and the step, and FlagCount follows from them as (50 - 5) / 5 + 1, which is 10. The step serves two purposes today: it separates one flag from the next, and it separates the three averages inside a flag. Both are 5 in every line, so I keep a single constant and say in its comment that it does both jobs.

I considered a table of the thirty lengths with a loop over it, but that only moves the hand-typed numbers elsewhere. I also notice that neighbouring flags ask for the same averages, since WMA(C, 15) appears in A5, A10 and A15. Holding those in an array would cut the number of calls, but it would blur the formula I am trying to make readable, and it is a separate question from correctness. I leave the number of WMA calls as it is.

The sum needs some care at its start. The obvious loop begins with a FormulaData set to 0 and adds to it, but that brings a constant into an addition which today only joins flag series. I would have to check how the library lines those up. Seeding the sum with the flag for 5 and looping from 10 avoids the question and keeps the present left-to-right order of additions. The loop bound has to include 50, otherwise the longest flag, the one reaching back 60 bars, drops out.

Two sets of values show that the arithmetic holds. For deviations of +1, +1 and -1 the present line gives (1 + 2 - 3) / 6 = 0, so the flag is 1, and the new method computes the same terms in the same order and also gives 1. For +3, 0 and -2 both give (3 + 0 - 6) / 6 = -0.5, so the flag is 0. The zero case matters because the comparison is greater-or-equal, and it must stay that way. For the scale, seven flags at 1 give 7 * 10 = 70 today and 7 * 100 / 10 = 70 afterwards. I multiply before dividing so that the result stays exact here, and so that a count that does not divide 100 evenly would not lose its fraction to integer division.

Around this, very little moves. Each flag keeps its series name, now formed as "A" plus the length. Total keeps its name and attributes, and the TotalA line that smooths it over 3 bars is untouched. The band levels above the flags also stay as they are. The header comment describes Run as building the flags itself, so it has to say where that work now happens, and the explanation of the weighting moves to the method that carries it out.

A test should pin equality with the present output: over a price series well beyond 60 bars, the Event series should match bar for bar. It should also include a flat stretch, where each average probably equals the close and every flag sits right on the zero boundary. A shorter series, under 60 bars, is worth comparing too. How WMA fills its early bars is the library's business, but the same calls go in with the same lengths, so I expect the same result there.

@@ -1,8 +1,9 @@
 /*
  * Scores how many of ten detrended tests on the close are non-negative on a 0 to 100 scale. It
  * returns a single Event series marking where that score crosses below its own 3-bar MA. Run
- * stores the data provider and derives fixed band levels. It then builds ten 0/1 flags from the
- * close minus WMAs of staggered lengths and sums them into Total. It smooths Total into TotalA and
+ * stores the data provider and derives fixed band levels. It then adds up one 0/1 flag for each
+ * start length from FirstLength to LastLength and scales the sum into Total. DeTrendedFlag builds
+ * each flag from the close minus WMAs of staggered lengths. Run smooths Total into TotalA and
  * compares the two with CROSSBELOW.
  */
 using JalveVel;
@@ -15,6 +16,15 @@
     [UserCategory(@"HK")]
     public class HK_Oracle_Bands_DeTrended_Osc_Wilders_5_Thru_50_XBS : FormulaBase
     {
+        // Start lengths of the flags in bars: 5, 10, 15 and so on up to 50. The last flag has the
+        // deepest WMA, 50 + 2 * 5 = 60 bars.
+        private const int FirstLength = 5;
+        private const int LastLength = 50;
+        // Gap between two start lengths, and also between the three WMAs inside one flag.
+        private const int LengthStep = 5;
+        // (50 - 5) / 5 + 1 = 10 flags.
+        private const int FlagCount = (LastLength - FirstLength) / LengthStep + 1;
+
         public HK_Oracle_Bands_DeTrended_Osc_Wilders_5_Thru_50_XBS()
         {
         }
@@ -42,23 +52,16 @@
             FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Each flag weights the close minus the WMA of n, n+5 and n+10 bars by 1, 2 and 3, and
-            // is 1 when that sum is zero or above. Example: +1, +1 and -1 give (1 + 2 - 3) / 6 =
-            // 0, so the flag is 1.
-            FormulaData A5 = IF(((C - WMA(C, 5) + (2 * (C - WMA(C, 10))) + (3 * (C - WMA(C, 15)))) / 6 >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(((C - WMA(C, 10) + (2 * (C - WMA(C, 15))) + (3 * (C - WMA(C, 20)))) / 6 >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(((C - WMA(C, 15) + (2 * (C - WMA(C, 20))) + (3 * (C - WMA(C, 25)))) / 6 >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(((C - WMA(C, 20) + (2 * (C - WMA(C, 25))) + (3 * (C - WMA(C, 30)))) / 6 >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(((C - WMA(C, 25) + (2 * (C - WMA(C, 30))) + (3 * (C - WMA(C, 35)))) / 6 >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(((C - WMA(C, 30) + (2 * (C - WMA(C, 35))) + (3 * (C - WMA(C, 40)))) / 6 >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(((C - WMA(C, 35) + (2 * (C - WMA(C, 40))) + (3 * (C - WMA(C, 45)))) / 6 >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(((C - WMA(C, 40) + (2 * (C - WMA(C, 45))) + (3 * (C - WMA(C, 50)))) / 6 >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(((C - WMA(C, 45) + (2 * (C - WMA(C, 50))) + (3 * (C - WMA(C, 55)))) / 6 >= 0), 1, 0); A45.Name = "A45";
-            // A50 reaches back 60 bars, the deepest WMA used here.
-            FormulaData A50 = IF(((C - WMA(C, 50) + (2 * (C - WMA(C, 55))) + (3 * (C - WMA(C, 60)))) / 6 >= 0), 1, 0); A50.Name = "A50";
-            // Total is ten times the number of flags at 1, so it moves in steps of 10 between 0
-            // and 100.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // One flag per start length. The shortest one seeds the sum and the longer ones are
+            // added to it in order.
+            FormulaData FlagSum = DeTrendedFlag(FirstLength);
+            for (int length = FirstLength + LengthStep; length <= LastLength; length += LengthStep)
+            {
+                FlagSum = FlagSum + DeTrendedFlag(length);
+            }
+            // Total is the percentage of flags at 1. With ten flags it moves in steps of 10 between
+            // 0 and 100.
+            FormulaData Total = FlagSum * 100 / FlagCount; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA is the 3-bar MA of Total. It is the line that Total is tested against below.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Total crosses under its own smoothing. Example: after 80, 80, 80 a drop to 60 gives
@@ -68,6 +71,19 @@
             FormulaPackage pkg = new FormulaPackage(new FormulaData[] { Event }, "");
 
             return pkg;
+        }
+
+        // Weights the close minus the WMA of length, length + LengthStep and length + 2 * LengthStep
+        // bars by 1, 2 and 3, and returns 1 where that sum is zero or above, else 0. Example: +1, +1
+        // and -1 give (1 + 2 - 3) / 6 = 0, so the flag is 1.
+        private FormulaData DeTrendedFlag(int length)
+        {
+            FormulaData near = C - WMA(C, length);
+            FormulaData middle = C - WMA(C, length + LengthStep);
+            FormulaData far = C - WMA(C, length + 2 * LengthStep);
+            FormulaData flag = IF(((near + (2 * middle) + (3 * far)) / 6 >= 0), 1, 0); flag.Name = "A" + length;
+
+            return flag;
         }
 
         public override string LongName
